An employee's user type change can only be undone when it is the newest one. If a wrong change was recorded and others followed it, the older one is refused, and an administrator has to undo the later ones one by one first. Between those steps the employee holds types nobody wants.

We want a way to pick an earlier change and take the employee back to the type held before it, undoing that change and everything after it together, or nothing at all. Each undone change must still appear in the operation log. Undoing a single newest change must behave as it does today.

Back answers one question only: is the requested row the newest change of its user? The batch takes the highest ID for that user into @MaxID and compares it with @ID. If they differ it selects a row with Code -1 and a message, and nothing is reverted. That is a sound rule for a single undo, because removing a row from the middle of the history would leave its neighbours contradicting each other.

The cost shows when the mistake is not the last entry. Take an employee with change 5, from type 1 to type 2, and change 8, from type 2 to type 3. Asking Back for 5 gives @MaxID 8, 8 differs from 5, and the request is refused. The only route is Back(8), which puts the employee on type 2, and then Back(5), which gives type 1. With more changes in between, there are more calls and more intermediate types, and a failure halfway leaves the employee on one of them.

I add a separate public method, BackTo, and do not relax the check in Back. A caller of Back today can rely on the refusal as a safeguard against undoing more than was asked for. If Back silently started deleting later rows, the same call would have a much larger effect. With its own name, the wider undo is something a caller chooses deliberately.

Another option is to loop over Back from the newest row down to the chosen one. It would reuse existing code, but each step would be its own batch, so the partial result I want to avoid would remain possible. The intermediate types are also pointless to write. The final value is simply the OldUserType of the chosen row, so one update from that row and one delete of it and the later rows reach the same end.

For the example, BackTo(5) reads rows 8 and 5, sets UserType to the OldUserType of row 5, which is 1, and deletes both rows. BackTo(8) reads only row 8, restores 2 and deletes that row, which is the same data result that undoing the newest change gives. The delete is limited to the user who owns the chosen row, so a change 6 belonging to someone else stays although its ID is above 5.

The two writes belong together, so the new batch runs in a transaction with XACT_ABORT on. If the delete fails after the update, the whole unit rolls back and the type does not end up restored with the history still in place. I leave the batch in Back alone, since its behaviour is meant to stay as it is.

The log needs the rows before they vanish, so BackTo reads them first, as Back does with its snapshot. That opens a gap: another change could be recorded between the read and the delete, and it would then be deleted with no log entry. To close it I pass the newest ID from the read as @LastID and compare it with the current maximum inside the transaction, under UPDLOCK and HOLDLOCK. If change 9 arrives meanwhile, 9 differs from 8, a refusal row comes back, and neither table is changed. The same comparison catches the case where the chosen row has just been undone by somebody else, because the maximum is then NULL and counts as 0.

An ID that does not exist deserves its own answer. In Back it falls into the same refusal as an old change, since NULL becomes 0 and differs from the ID. In BackTo the first read simply returns no rows, so I can set Code to -1 and say that the record does not exist before running any write. I check for a negative Code ahead of that, so a failed read is not reported as a missing record. I take a negative Code to be how DataSource.Query signals failure, in line with the -1 used for refusals; that still has to be checked against that class.

Both methods need the same joined read with type names and user names, and both need the same log sentence. Copying a long select and a long concatenation would invite them to drift apart. I move the select into a private constant to which each method appends its own where clause, and the sentence into a small private helper that takes a row. Back keeps its filter on a.ID and its exact log wording, and it still leaves the message empty when the snapshot found nothing.

For logging, BackTo writes one entry per undone change, newest first. A single entry holding the whole list would grow with the history and might hit a length limit on the stored text. I create a fresh SystemOperationLog for each entry, because an instance probably collects its parameters as it goes, and reusing one could mix them up. Nothing is logged when the batch refuses or returns a negative code.

The highest ID comes out of a DataRow as an object, and I convert it with Convert.ToInt64, so it works whether the column arrives as int or long. That needs the System namespace imported. The comments have to follow too: the one above the batch in Back uses changes 5 and 8 as its example and should point to the new route, and the summary at the top should mention it.

Tests should record three changes for one user and one for another with an ID in between, undo to the second, and check the restored type, the single remaining row for that user, the untouched row of the other user and two log entries. An unknown ID should return -1 and write no log entry. Recording a change between the read and the batch should give -1 and leave everything in place. Finally, Back on an older change must still be refused, and on the newest one must log the same sentence as before.

@@ -3,8 +3,10 @@
  * Query shows each change with the old and new type names looked up in System_ParamValue. add
  * records a change through the inherited submit. Back undoes only the newest change of a user,
  * restoring System_Users.UserType and deleting that detail row, then writes an operation log
- * entry.
+ * entry. BackTo undoes a chosen change together with every later change of the same user in one
+ * transaction, and writes one log entry per undone change.
  */
+using System;
 using System.Data;
 using COSystemLib;
 using COSystemLib.Ado;
@@ -16,6 +18,15 @@
     {
         public UserTypeChange() : base("HR_UserTypeChangeDetail")
         { }
+
+        // Reads change rows with both type names and both user names. Back and BackTo append their
+        // own where clause and build the log text from the result.
+        private const string ChangeDetailSql = @" select a.*,isnull(b.ParamValueName,'<空>') as OldUserTypeName,isnull(c.ParamValueName,'<空>') as NewUserTypeName,d.userName as UserName,e.username as ActionUserName 
+from HR_UserTypeChangeDetail a WITH(NOLOCK) 
+left join System_ParamValue b on a.OldUserType = b.ParamValue and b.ParamTypeID=10405009 
+left join System_ParamValue c on a.NewUserType = c.ParamValue and c.ParamTypeID=10405009 
+left join System_Users d WITH(NOLOCK) on a.UserID = d.UserID 
+left join System_Users e WITH(NOLOCK) on a.ActionUserID = e.UserID ";
 
         /// <summary>
         /// 根据条件查询职员类型变动明细记录
@@ -51,7 +62,7 @@
         {
             // Reads the change before anything is deleted, because sql1 removes this row and the
             // log text below is built from this snapshot.
-            string sql = @" select a.*,isnull(b.ParamValueName,'<空>') as OldUserTypeName,isnull(c.ParamValueName,'<空>') as NewUserTypeName,d.userName as UserName,e.username as ActionUserName from HR_UserTypeChangeDetail a WITH(NOLOCK)  left join System_ParamValue b on a.OldUserType = b.ParamValue and b.ParamTypeID=10405009 left join System_ParamValue c on a.NewUserType = c.ParamValue and c.ParamTypeID=10405009 left join System_Users d WITH(NOLOCK) on a.UserID = d.UserID left join System_Users e WITH(NOLOCK) on a.ActionUserID = e.UserID where a.ID=@ID ";
+            string sql = ChangeDetailSql + "where a.ID=@ID ";
             ParameterList pl = new ParameterList();
             pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
             DataTable dt = new DataTable();
@@ -59,8 +70,8 @@
             // Finds the highest ID among all changes of the same user, and reverts the change only
             // when that ID equals @ID; otherwise it selects one row with Code -1 and a message.
             // Example: a user with changes 5 and 8 can undo 8, which restores row 8's OldUserType
-            // and deletes row 8, but undoing 5 is refused. An unknown ID gives NULL, which is
-            // treated as 0 and refused.
+            // and deletes row 8, but undoing 5 is refused; BackTo(5) undoes both in one step. An
+            // unknown ID gives NULL, which is treated as 0 and refused.
             string sql1 = "Declare @MaxID bigint \n" +
 "Select  @MaxID=Max(ID) From HR_UserTypeChangeDetail WITH(NOLOCK) Where UserID IN( Select UserID From HR_UserTypeChangeDetail WITH(NOLOCK) Where ID=@ID) \n"+
 "IF(IsNull(@MaxID,0)!=@ID)\n" +
@@ -92,7 +103,7 @@
                 string strP = "";
                 if(dt.Rows.Count>0)
                 {
-                    strP = "撤消员工【" + dt.Rows[0]["UserName"] + "】,UserID：" + dt.Rows[0]["UserID"] + "  的职员类型变动记录：原职员类型：" + dt.Rows[0]["OldUserTypeName"] + ";新职员类型：" + dt.Rows[0]["NewUserTypeName"] + ";操作时间：" + PublicFuction.CNullToDate(dt.Rows[0]["ActionTime"].ToString(), "yyyy-MM-dd HH:mm:ss") + ",操作员：" + dt.Rows[0]["ActionUserName"].ToString() + ";";
+                    strP = BackLogText(dt.Rows[0]);
                 }
                 // The log entry is written only when no refusal row came back. If the snapshot
                 // found no row, the logged message is empty.
@@ -100,6 +111,69 @@
                 log.add(strP);
             }
             return rc1;
+        }
+
+        /// <summary>
+        /// 撤消指定的职员类型变动记录及该员工其后的全部变动记录
+        /// </summary>
+        /// <param name="ID">要撤消的最早一条变动记录的ID</param>
+        /// <returns>撤消结果，Code为-1时未撤消任何记录</returns>
+        public ReturnCode BackTo(long ID)
+        {
+            // The chosen change and all later ones of the same user, newest first, are read before
+            // they are deleted, because the log entries are built from them.
+            string sql = ChangeDetailSql + "where a.ID>=@ID and a.UserID in( select UserID from HR_UserTypeChangeDetail WITH(NOLOCK) where ID=@ID) order by a.ID desc ";
+            ParameterList pl = new ParameterList();
+            pl.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            DataTable dt = new DataTable();
+            ReturnCode rc = DataSource.Query(sql, pl, dt);
+            if (rc.Code < 0) return rc;
+            if (dt.Rows.Count == 0)
+            {
+                rc.Code = -1;
+                rc.Summary = "您要撤消的变动记录不存在！";
+                return rc;
+            }
+            // @LastID is the newest change read above. If the user's newest change differs by now,
+            // the batch refuses, so no change is deleted without a log entry.
+            string sql1 = "Set XACT_ABORT On \n" +
+"Begin Tran \n" +
+"Declare @MaxID bigint \n" +
+"Select @MaxID=Max(ID) From HR_UserTypeChangeDetail WITH(UPDLOCK,HOLDLOCK) Where UserID IN( Select UserID From HR_UserTypeChangeDetail Where ID=@ID) \n" +
+"IF(IsNull(@MaxID,0)!=@LastID) \n" +
+"Select -1 Code,'该员工的变动记录已发生变化，请刷新后重试！' Summary \n" +
+"Else \n" +
+"Begin \n" +
+" Update System_Users Set UserType=B.OldUserType \n" +
+" From System_Users A \n" +
+" Inner Join HR_UserTypeChangeDetail B On A.UserID=B.UserID \n" +
+" Where B.ID=@ID \n" +
+" Delete HR_UserTypeChangeDetail Where ID>=@ID And UserID IN( Select UserID From HR_UserTypeChangeDetail Where ID=@ID) \n" +
+"End \n" +
+"Commit Tran \n";
+            ParameterList pl1 = new ParameterList();
+            pl1.addParameter("@ID", SqlDbType.BigInt, 0, ID);
+            pl1.addParameter("@LastID", SqlDbType.BigInt, 0, Convert.ToInt64(dt.Rows[0]["ID"]));
+            DataTable dt1 = new DataTable();
+            ReturnCode rc1 = DataSource.Query(sql1, pl1, dt1);
+            if (dt1.Rows.Count > 0)
+            {
+                rc1.Code = -1;
+                rc1.Summary = dt1.Rows[0]["Summary"].ToString();
+            }
+            if (rc1.Code < 0) return rc1;
+            foreach (DataRow row in dt.Rows)
+            {
+                SystemOperationLog log = new SystemOperationLog();
+                log.add(BackLogText(row));
+            }
+            return rc1;
+        }
+
+        // Builds the operation log text for one undone change, from a row read by ChangeDetailSql.
+        private static string BackLogText(DataRow row)
+        {
+            return "撤消员工【" + row["UserName"] + "】,UserID：" + row["UserID"] + "  的职员类型变动记录：原职员类型：" + row["OldUserTypeName"] + ";新职员类型：" + row["NewUserTypeName"] + ";操作时间：" + PublicFuction.CNullToDate(row["ActionTime"].ToString(), "yyyy-MM-dd HH:mm:ss") + ",操作员：" + row["ActionUserName"].ToString() + ";";
         }
 
 		public int add(string userID, string OldUserType, string NewUserType, string ActionUserID)
